The object ID filter on the interop references page only understands single numbers and dash ranges. Anyone who types the notation AL developers use in filters, such as 50000..50050, 50000.. or <>50010, has that part silently dropped. If nothing else was typed, every object stays in the list as though there were no filter.

Please make the filter accept ".." ranges, including ones open at either end, and let "<>" in front of a number or range leave those IDs out. Exclusions should win over inclusions and also work alone. Filters that work today must keep their meaning.

The object ID box feeds one parser, ParseObjectIdRanges, which splits the text on commas and pipes and tries to turn each token into a start and end pair. A token counts only if it is one integer or two integers joined by a dash. Everything else becomes null and is filtered out, and the comment above the method says outright that invalid tokens are dropped silently. That is forgiving for a stray letter, but it also swallows expressions that are perfectly meaningful to the people using this page.

The consequence is worse than a missing feature because of how the empty list is read. ObjectIdMatches accepts every ID when objectIdRanges is empty. With 50000..50050 as the whole text, the dash split yields one part, int.TryParse refuses it, the token is dropped and the list ends up empty. The user has asked for fifty-one IDs and gets no restriction at all, with nothing in the result of the parse to show the difference.

Exclusion has no spelling today. With 50000-50999, <>50100 the first token gives the pair (50000, 50999), the second fails to parse, and ObjectIdMatches(50100) returns true because 50100 lies inside the first pair. The only way round it is to split the range by hand into 50000-50099 and 50101-50999, which gets tedious as soon as a few IDs have to go. On a page meant for working through interop dependencies, leaving out a block that is already dealt with is an ordinary wish.

I take the notation from the platform instead of inventing one: ".." for a range, either side of which may be left empty, and "<>" for not equal. An exclamation mark would be just as easy to parse, but it would be one more private convention to learn. I do let "<>" stand in front of a range as well as a single number, since excluding a block is the more useful case and the reading is unambiguous here.

The main design question is where the exclusions live. ParseObjectIdRanges is public and returns a plain list of pairs, so putting a marker into those pairs or changing the return type could break callers that probably exist elsewhere, tests included. I keep its signature and its promise, which is that it returns the ranges to include, and give the exclusions a second list with a parser of its own. Both go through one shared method that takes a flag, so splitting, trimming and the dash rule exist once. The calls I know of into this class from the row helpers use Aggregate, NodeFor and planNodes, and none of those is affected.

Inside the shared method each token is trimmed first, then kept or skipped depending on whether it starts with "<>", and the two-character prefix is cut off for the excluded pass. Trimming early matters because the usual way to write a list is with a space after the comma, so the raw token is " <>50100" and a prefix test on it would fail. It cannot alter the tokens that parse today, since their parts are already trimmed before int.TryParse. Cutting the prefix may leave a space, as in "<> 50100", and the later trims take care of that.

A token containing ".." goes to a small separate method before the dash split. It splits on the two dots and needs exactly two sides. An empty side becomes the corresponding limit of int, so 70000.. gives (70000, int.MaxValue) and ..49999 gives (int.MinValue, 49999). Using the int limits means I need not assume anything about the smallest or largest ID. Two dots with nothing on either side are dropped like other invalid input: as an inclusion they would say nothing, and as an exclusion they would empty the whole list, which is hardly what a half-typed filter means.

Matching then has two conditions. The ID must be accepted by the inclusions, with an empty list still meaning no restriction, and it must not fall in any excluded range. Because the empty-list rule stays, <>50010 alone accepts everything except 50010, where at present it accepts 50010 too. Because the second condition is a separate "and", exclusions win wherever they stand: <>50100, 50000-50999 and 50000-50999, <>50100 behave alike. Both ends stay inclusive for exclusions as they are for inclusions.

The setter has to fill both lists before it calls ApplySearchAndFilter, otherwise the filter would run with the new inclusions and the previous exclusions. It already parses once and stores the outcome so that matching never touches the text, and the second list follows the same pattern. Parsing the short text twice per change is a negligible cost beside refiltering the results, so I do not combine the two passes into a tuple-returning parser.

Some odd inputs deserve a thought. A reversed pair such as 5-3 is kept today and matches no ID; 5..3 behaves the same way, and <>5-3 excludes nothing. Three-sided input such as 1..2..3 is dropped, as 1-2-3 already is. Mixed forms such as 50000-50010..50020 fail int.TryParse on the left side and are dropped too. A lone <> leaves an empty token that does not parse. I leave the silent dropping of nonsense as it is, since reporting it would be a different request.

The comments need attention because several would become false. The field comment says that an empty list makes ObjectIdMatches accept every ID, which no longer holds once exclusions exist, and the comment on blank input makes the same claim. The note on the parser should list the new spellings and say that exclusions are collected separately, so nobody later wonders why <>50010 is absent from its result.

Tests should pin the old meaning first: 50000-50050, 50090 | x still gives (50000, 50050) and (50090, 50090). Then 50000..50050 should give the same pair as the dash form, and 70000.. and ..49999 should give their open pairs. With <>50100-50199 next to 50000-50999, 50099 and 50200 should match while 50100 and 50199 should not. A filter holding only an exclusion should accept every other ID, and going back to an empty text should clear both lists.

@@ -90,14 +90,19 @@
   internal bool includeDataports;
   internal bool includeMenuSuites;
   /// <summary>
-  /// The raw text typed by the user; objectIdRanges holds its parsed form so matching never
-  /// reparses the text.
+  /// The raw text typed by the user; objectIdRanges and excludedObjectIdRanges hold its parsed
+  /// form so matching never reparses the text.
   /// </summary>
   internal string objectIdFilter;
   /// <summary>
-  /// An empty list means no restriction: ObjectIdMatches then accepts every id.
+  /// The ids to show. An empty list means no restriction: ObjectIdMatches then accepts every id
+  /// that is not excluded.
   /// </summary>
   internal FSharpList<Tuple<int, int>> objectIdRanges = FSharpList<Tuple<int, int>>.Empty;
+  /// <summary>
+  /// The ids to leave out, from the tokens led by "&lt;&gt;"; they win over objectIdRanges.
+  /// </summary>
+  internal FSharpList<Tuple<int, int>> excludedObjectIdRanges = FSharpList<Tuple<int, int>>.Empty;
   /// <summary>
   /// Set by StartScan. It gates CanSearch, CanCancel, the Reload and Cancel commands, and whether
   /// Live reads the partial totals.
@@ -734,21 +739,40 @@
     })
   );
 
-  // Parses a comma/pipe-separated string of numbers and ranges ("50000", "50000-50050", "50090 | 50374") into start-end pairs; invalid tokens are dropped silently.
-  public static FSharpList<Tuple<int, int>> ParseObjectIdRanges(string input) {
-    // Null, empty or whitespace input yields no ranges, which ObjectIdMatches treats as matching
-    // every id.
+  // Parses a comma/pipe-separated string of numbers and ranges ("50000", "50000-50050", "50000..50050", "50000..", "50090 | 50374") into start-end pairs; exclusions ("<>50010") are left to ParseExcludedObjectIdRanges and invalid tokens are dropped silently.
+  public static FSharpList<Tuple<int, int>> ParseObjectIdRanges(string input) =>
+    InteropReferencesViewModel.ParseObjectIdTokens(input, false);
+
+  // Parses only the exclusions of the same string ("<>50010", "<>50010-50020", "<>50010..") into start-end pairs.
+  public static FSharpList<Tuple<int, int>> ParseExcludedObjectIdRanges(string input) =>
+    InteropReferencesViewModel.ParseObjectIdTokens(input, true);
+
+  /// <summary>
+  /// Reads either the excluded tokens of the filter text or the remaining ones, so both lists
+  /// follow the same rules for numbers and ranges.
+  /// </summary>
+  internal static FSharpList<Tuple<int, int>> ParseObjectIdTokens(string input, bool excluded) {
+    // Null, empty or whitespace input yields no ranges, so ObjectIdMatches neither restricts nor
+    // excludes any id.
     if (string.IsNullOrWhiteSpace(input)) {
       return FSharpList<Tuple<int, int>>.Empty;
     }
 
     // For example "50000-50050, 50090 | x" gives (50000, 50050) and (50090, 50090), and "x" is
-    // dropped. A reversed pair such as "5-3" is kept as (5, 3) and matches no id.
+    // dropped. A reversed pair such as "5-3" is kept as (5, 3) and matches no id. When the
+    // exclusions are read, "50000-50050, <>50010" gives only (50010, 50010).
     return ListModule.OfSeq(
       input
         .Split([',', '|'], StringSplitOptions.RemoveEmptyEntries)
+        .Select(t => t.Trim())
+        .Where(t => t.StartsWith("<>", StringComparison.Ordinal) == excluded)
+        .Select(t => excluded ? t.Substring(2) : t)
         .Select(
           t => {
+            if (t.Contains("..")) {
+              return InteropReferencesViewModel.ParseDottedRange(t);
+            }
+
             // A leading minus gives an empty first part, so "-5" splits into two parts, fails to
             // parse and is dropped; "1-2-3" has three parts and is dropped too.
             var parts = t.Split('-');
@@ -771,11 +795,42 @@
   }
 
   /// <summary>
-  /// Both ends of each range are inclusive: 50000-50050 accepts 50000 and 50050.
+  /// Parses "50000..50050", "50000.." or "..50050"; a side left empty is unlimited. Returns null
+  /// (None) when a side is not a number, when both are empty or when there are more than two.
+  /// </summary>
+  internal static FSharpOption<Tuple<int, int>> ParseDottedRange(string token) {
+    var ends = token.Split([".."], StringSplitOptions.None);
+
+    if (ends.Length != 2) {
+      return null;
+    }
+
+    var lower = ends[0].Trim();
+    var upper = ends[1].Trim();
+
+    // Two dots alone name no id, so they count as invalid rather than as every id.
+    if (lower.Length == 0 && upper.Length == 0) {
+      return null;
+    }
+
+    var lo = int.MinValue;
+    var hi = int.MaxValue;
+
+    if ((lower.Length > 0 && !int.TryParse(lower, out lo)) || (upper.Length > 0 && !int.TryParse(upper, out hi))) {
+      return null;
+    }
+
+    return new FSharpOption<Tuple<int, int>>(Tuple.Create(lo, hi));
+  }
+
+  /// <summary>
+  /// Both ends of each range are inclusive: 50000-50050 accepts 50000 and 50050. An excluded id is
+  /// rejected even when one of the ranges to show contains it.
   /// </summary>
   internal bool ObjectIdMatches(int objectId) =>
-    this.objectIdRanges.IsEmpty
-    || this.objectIdRanges.Any(range => objectId >= range.Item1 && objectId <= range.Item2);
+    (this.objectIdRanges.IsEmpty
+      || this.objectIdRanges.Any(range => objectId >= range.Item1 && objectId <= range.Item2))
+    && !this.excludedObjectIdRanges.Any(range => objectId >= range.Item1 && objectId <= range.Item2);
 
   public string ObjectIdFilter {
     get => this.objectIdFilter;
@@ -784,6 +839,7 @@
         this.objectIdFilter = value;
         // Parsed once here so ObjectIdMatches works on the stored ranges rather than on the text.
         this.objectIdRanges = InteropReferencesViewModel.ParseObjectIdRanges(value);
+        this.excludedObjectIdRanges = InteropReferencesViewModel.ParseExcludedObjectIdRanges(value);
         this.ApplySearchAndFilter();
         this.OnPropertyChanged(nameof(this.ObjectIdFilter));
       }
